Every test in the level tests repeats the same opening, starting the game and then loading a level through its scene path. The node paths of the in-game menu's options and help dialogs, the rewarded-ad marker and the shell-open marker are also spelled out as literals again and again. A renamed dialog node or a changed marker would need the same fix in several tests, and one missed copy would make a check quietly test the wrong thing. Each of these facts should be stated once. Every test must keep exactly the checks it has today.

Each test in this class starts the same way. It calls `Start()` and then `Load(C.GetScenePath(n))` with some level number. Several tests then load more levels with the same `Load(C.GetScenePath(n))` shape. The level number is the only thing that varies, but every call site also carries the scene-path lookup. That hides the one fact each test is about: which level it runs on.

The literals repeat too. "InGameMenu/OptionsDialog" is written in full twice even though `OptionsBox` already starts with it. `HelpBox` and the help dialog path have the same overlap. "InGameMenu/OpenOptions" is tapped four times across two tests. The marker "_on_AdMob_rewarded_ad_opened" appears once as a DoesNotContain and once as a Contains. Those two checks are meant to be the two sides of the same thing, yet nothing ties their strings together. "[shell_open]" appears twice with a trailing space and once without. If a dialog node were renamed or the printed marker changed, each copy would need its own fix. A missed copy in a DoesNotContain would keep passing while checking nothing.

To fix this I add private constants for the options dialog, the help dialog, the options button, the rewarded-ad marker and the shell-open marker. The two box paths become built from the dialog constants: `OptionsBox = OptionsDialog + "/Container/VBox/"` and likewise for help. Those are constant expressions, so they still compile to the exact strings "InGameMenu/OptionsDialog/Container/VBox/" and "InGameMenu/HelpDialog/Container/VBox/". `RateBox` stays a plain literal. The rate dialog is looked up both as "RateDialog" and through its box, but that pair sits in one test and is not part of the in-game menu. I leave it alone to keep the change to the repeated menu paths.

For the setup I add two small helpers. `LoadLevel(int)` wraps `Load(C.GetScenePath(number))`. `StartAt(int)` calls `Start()` and then `LoadLevel`. I keep the two apart rather than folding everything into `StartAt`, because several tests load a second or third level after starting. The exit test goes on to levels 15 and 16, the rating test loads level 4 twice, and the options test reloads level 1. Those later loads must not call `Start()` again, since the rating test relies on state carried across loads. Reloading level 4 must show no dialog only because the first visit already showed it. A restart in between could change that.

I considered a shared setup that the test framework runs before each test, such as a constructor. The tests start on different levels, though, and `Start()` must come before the first `Load`. A constructor could only do `Start()`, and each test would still repeat the load line. A per-test call that takes the level number reads better and keeps the starting level visible at the top of each test.

Behaviour has to match exactly. Take the first test. Today it runs `Start()` and then `Load(C.GetScenePath(5))`. With `StartAt(5)` it runs `Start()` and then `LoadLevel(5)`, which is `Load(C.GetScenePath(5))`. Same calls, same order. For the rate test, the Contains check today looks for "[shell_open] " + C.PlatformInfo.StoreUrl. With `ShellOpen + " " + C.PlatformInfo.StoreUrl` the string is the same "[shell_open] " followed by the URL. The MaybeLater check still looks for plain "[shell_open]". In the help test the walkthrough check builds its string the same way, with `C.BaseInfo.WalkthroughLinks[1]`, and the index comment stays true.

No assertion is dropped or loosened. The exit test keeps its DoesNotContain for level 1 and its Contains for level 2, now both against `RewardedAdOpened`. It also keeps its four scene and visibility checks. The options test still checks that hiding and reopening prints no "ERROR", that the dialog ends up visible, that the sound setting is stored as false and that the sound bus is muted. "ERROR" stays inline because it is a generic error marker used once, not a node path or a project-specific marker. The quit test still taps `KeyArea` before the quit request so that `Saved(1)` has progress to find.

Because `LoadLevel` and `StartAt` take the level number directly, they make one kind of mistake harder. Today a test could pass a path that is not a level scene. Now every level load goes through `C.GetScenePath`. The rating test still instances `C.RatingScenePath` by hand with `ResourceLoader`. That is a scene added to the current one, not a level change, so it keeps its own call.

I keep the comments, since they describe what each test checks and that does not change. The only new comments are the summaries on the two helpers, written in the same `///` style as the summary on `Exit()`. `Exit()` itself stays as it is. Its summary names `KeyArea`, slot 1, the door and `ExitLevel`, and none of those taps change.

After this, a grep for "InGameMenu/OptionsDialog" or "_on_AdMob_rewarded_ad_opened" in this class should find exactly one line each, the constant. A grep for `Load(C.GetScenePath` should find only the helper. Running the class should give the same eight passing tests with the same assertions, since each one issues the same `Start`, `Load`, `Tap` and assertion calls, with the same arguments, as before.

@@ -16,9 +16,28 @@
 {
     public class LevelTests : GameTest
     {
-        private const string OptionsBox = "InGameMenu/OptionsDialog/Container/VBox/";
-        private const string HelpBox = "InGameMenu/HelpDialog/Container/VBox/";
+        private const string OptionsDialog = "InGameMenu/OptionsDialog";
+        private const string HelpDialog = "InGameMenu/HelpDialog";
+        private const string OpenOptions = "InGameMenu/OpenOptions";
+        private const string OptionsBox = OptionsDialog + "/Container/VBox/";
+        private const string HelpBox = HelpDialog + "/Container/VBox/";
         private const string RateBox = "RateDialog/Container/VBox/";
+        private const string RewardedAdOpened = "_on_AdMob_rewarded_ad_opened";
+        private const string ShellOpen = "[shell_open]";
+
+        /// <summary>
+        /// Loads the scene of the level with the given number.
+        /// </summary>
+        private void LoadLevel(int number) => Load(C.GetScenePath(number));
+
+        /// <summary>
+        /// Starts the game and loads the level with the given number, as every test here begins.
+        /// </summary>
+        private void StartAt(int number)
+        {
+            Start();
+            LoadLevel(number);
+        }
 
         /// <summary>
         /// Taps KeyArea, slot 1, the closed door and then ExitLevel in that order, and returns the
@@ -35,8 +54,7 @@
         [Fact]
         public void ALevelTakesItsNumberFromItsSceneFileAndEnteringUnlocksIt()
         {
-            Start();
-            Load(C.GetScenePath(5));
+            StartAt(5);
             // Level 5's number comes from its scene path, and index 4 of the available levels
             // (zero-based) is level 5.
             Assert.Equal(5, ((LevelManager) Tree.CurrentScene).CurrentLevelNr);
@@ -46,22 +64,21 @@
         [Fact]
         public void TheExitDoorLeadsOnWithARewardedAdOnlyIntoTheLevelsNamed()
         {
-            Start();
-            Load(C.GetScenePath(1));
+            StartAt(1);
             // Leaving level 1 shows no rewarded ad, but leaving level 2 does. Each exit lands on
             // the next level's scene.
-            Assert.DoesNotContain("_on_AdMob_rewarded_ad_opened", Exit());
+            Assert.DoesNotContain(RewardedAdOpened, Exit());
             Assert.Equal(C.GetScenePath(2), Tree.CurrentScene.Filename);
-            Assert.Contains("_on_AdMob_rewarded_ad_opened", Exit());
+            Assert.Contains(RewardedAdOpened, Exit());
             Assert.Equal(C.GetScenePath(3), Tree.CurrentScene.Filename);
 
             // Leaving level 15 ends on the bonus page, and leaving level 16 ends on the ending
             // scene.
-            Load(C.GetScenePath(15));
+            LoadLevel(15);
             Exit();
             Assert.True(Node<Control>("BonusPage").Visible);
 
-            Load(C.GetScenePath(16));
+            LoadLevel(16);
             Exit();
             Assert.IsType<EndingPage>(Tree.CurrentScene);
         }
@@ -69,41 +86,38 @@
         [Fact]
         public void TheRatingDialogShowsOnLevelFourOnlyAndOnce()
         {
-            Start();
-            Load(C.GetScenePath(3));
+            StartAt(3);
             // The dialog is absent on level 3 and visible on the first visit to level 4. A second
             // load of level 4 has none.
             Assert.Null(Tree.CurrentScene.GetNodeOrNull("RateDialog"));
-            Load(C.GetScenePath(4));
+            LoadLevel(4);
             Assert.True(Node<RateDialog>("RateDialog").Visible);
-            Load(C.GetScenePath(4));
+            LoadLevel(4);
             Assert.Null(Tree.CurrentScene.GetNodeOrNull("RateDialog"));
         }
 
         [Fact]
         public void RateNowOpensTheStorePageAndEitherButtonFreesTheDialog()
         {
-            Start();
-            Load(C.GetScenePath(4));
+            StartAt(4);
             var dialog = Node<RateDialog>("RateDialog");
             // Both buttons free the dialog, checked through IsInstanceValid on the old reference.
             // Only RateNow prints a shell open with the store URL.
-            Assert.Contains("[shell_open] " + C.PlatformInfo.StoreUrl, PrintedBy(() => Tap(RateBox + "RateNow")));
+            Assert.Contains(ShellOpen + " " + C.PlatformInfo.StoreUrl, PrintedBy(() => Tap(RateBox + "RateNow")));
             Assert.False(Object.IsInstanceValid(dialog));
 
             // The first dialog is already freed, so a new one is instanced from the rating scene
             // to test MaybeLater.
             Tree.CurrentScene.AddChild(ResourceLoader.Load<PackedScene>(C.RatingScenePath).Instance());
             dialog = Node<RateDialog>("RateDialog");
-            Assert.DoesNotContain("[shell_open]", PrintedBy(() => Tap(RateBox + "MaybeLater")));
+            Assert.DoesNotContain(ShellOpen, PrintedBy(() => Tap(RateBox + "MaybeLater")));
             Assert.False(Object.IsInstanceValid(dialog));
         }
 
         [Fact]
         public void AQuitRequestSavesTheLevelThenQuits()
         {
-            Start();
-            Load(C.GetScenePath(1));
+            StartAt(1);
             Tap(KeyArea);
             Tree.NotifyQuitRequest();
             // Tapping KeyArea first makes level 1 carry progress for Saved(1) to find.
@@ -114,14 +128,13 @@
         [Fact]
         public void TheOptionsDialogOpensAgainAfterClosingAndItsTogglesFlipOncePerTap()
         {
-            Start();
-            Load(C.GetScenePath(1));
-            Tap("InGameMenu/OpenOptions");
+            StartAt(1);
+            Tap(OpenOptions);
             // Hiding the dialog directly and reopening it must print no ERROR and must leave it
             // visible.
-            Node<WindowDialog>("InGameMenu/OptionsDialog").Hide();
-            Assert.DoesNotContain("ERROR", PrintedBy(() => Tap("InGameMenu/OpenOptions")));
-            Assert.True(Node<WindowDialog>("InGameMenu/OptionsDialog").Visible);
+            Node<WindowDialog>(OptionsDialog).Hide();
+            Assert.DoesNotContain("ERROR", PrintedBy(() => Tap(OpenOptions)));
+            Assert.True(Node<WindowDialog>(OptionsDialog).Visible);
 
             Tap(OptionsBox + "ToggleSound");
             // One tap stores false for sound and mutes the sound bus, so the toggle flips exactly
@@ -133,16 +146,15 @@
         [Fact]
         public void TheOptionsDialogLeadsToTheMainMenuAndItsBonusPage()
         {
-            Start();
-            Load(C.GetScenePath(1));
-            Tap("InGameMenu/OpenOptions");
+            StartAt(1);
+            Tap(OpenOptions);
             Tap(OptionsBox + "NavMainMenu");
             Assert.True(Node<Control>("HomePage").Visible);
             // Going to the main menu from the options dialog also saves the level.
             Assert.True(Saved(1));
 
-            Load(C.GetScenePath(1));
-            Tap("InGameMenu/OpenOptions");
+            LoadLevel(1);
+            Tap(OpenOptions);
             Tap(OptionsBox + "NavToBonus");
             Assert.True(Node<Control>("BonusPage").Visible);
         }
@@ -150,14 +162,13 @@
         [Fact]
         public void TheHelpDialogOpensTheCurrentLevelsWalkthroughAndResumeClosesIt()
         {
-            Start();
-            Load(C.GetScenePath(2));
+            StartAt(2);
             Tap("InGameMenu/OpenHelp");
             // On level 2 the walkthrough link is WalkthroughLinks[1], so the index is the level
             // number minus one.
-            Assert.Contains("[shell_open] " + C.BaseInfo.WalkthroughLinks[1], PrintedBy(() => Tap(HelpBox + "OpenWalkthrough")));
+            Assert.Contains(ShellOpen + " " + C.BaseInfo.WalkthroughLinks[1], PrintedBy(() => Tap(HelpBox + "OpenWalkthrough")));
             Tap(HelpBox + "ResumeGame");
-            Assert.False(Node<WindowDialog>("InGameMenu/HelpDialog").Visible);
+            Assert.False(Node<WindowDialog>(HelpDialog).Visible);
         }
     }
 }
